The battery temperature can only be obtained today by reading the charging status or the power source and then picking the stored value up from the app, as a side effect. Code that just wants the temperature has to make a pointless status read first. Callers need a direct, documented way to read the current battery temperature in degrees Celsius from this implementation.

Both `Status` and `PowerSource` register a null receiver for `Intent.ActionBatteryChanged`. Each reads `BatteryManager.ExtraTemperature` with a default of -1, divides it by 10.0 and writes the result into `EvmeBex.App.dblBotPhoneBatteryTemp` before doing its real work. The header comment spells this out as a side effect. No member simply returns the temperature. A caller who wants a fresh reading has to evaluate one of those two properties and throw away the result, then read the app field. That is obscure, and it ties the temperature to the status and plug logic for no reason.

I want a public, read-only temperature property that follows the same pattern as the other three. It registers the null receiver for the sticky intent inside the same nested `using` blocks, and it keeps the same `try`/`catch { throw; }` shape the file uses everywhere. The scaling stays the same too: the extra is in tenths of a degree Celsius, so a reported 285 comes back as 28.5. A missing extra reads -1, which gives -0.1. That is exactly what `Status` and `PowerSource` already store in that case. I am keeping this value on purpose so that every path into the app field agrees, even though NaN or a nullable might seem cleaner. Code elsewhere probably already treats the stored value as a plain double, and changing its meaning only for this path would be inconsistent.

The new property also writes `EvmeBex.App.dblBotPhoneBatteryTemp`. Anything that reads that field afterwards then sees the same value the property returned, just as it would after reading `Status`. I considered making `Status` and `PowerSource` call the new property instead of repeating the line. But that would add a second receiver registration to each of them, and it would change code that already works. So their bodies stay as they are. The property is not part of `IBattery`, which lives elsewhere, and I am not widening that interface here. For that reason I put the member after the `IBattery Implementation` region, in a region of its own. A caller reaches it through the concrete `BatteryImplementation` type. No existing member changes name, type or behaviour.

The header comment currently says that only Status and PowerSource store the temperature. It needs a sentence noting that the new property returns the temperature directly and stores it the same way, otherwise it would be incomplete.

A test on a device or emulator should pin down three things. First, a 285 extra gives 28.5 from the property and 28.5 in the app field. Second, a missing extra gives -0.1 in both places. Third, after reading the property, reading `Status` leaves the field at the same value while the intent is unchanged.

@@ -3,6 +3,7 @@
  * Each property registers a null receiver for the sticky battery-changed broadcast, which returns
  * the last broadcast intent, so every read is current. Status and PowerSource also store the
  * battery temperature in EvmeBex.App.dblBotPhoneBatteryTemp as a side effect of being read.
+ * TemperatureCelsius returns that temperature directly and stores it in the same field.
  */
 using Android.App;
 using Android.Content;
@@ -163,5 +164,33 @@
 			}
 		}
 		#endregion
+
+		#region Temperature
+
+		public double TemperatureCelsius
+		{
+			get
+			{
+				try
+				{
+					using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
+					using (var battery = Application.Context.RegisterReceiver(null, filter))
+					{
+						// Android reports this extra in tenths of a degree Celsius, so 285 is
+						// returned as 28.5. A missing extra (-1) gives -0.1, the same value that
+						// Status and PowerSource store.
+						var temperature = battery.GetIntExtra(BatteryManager.ExtraTemperature, -1) / 10.0;
+						EvmeBex.App.dblBotPhoneBatteryTemp = temperature;
+
+						return temperature;
+					}
+				}
+				catch
+				{
+					throw;
+				}
+			}
+		}
+		#endregion
 	}
 }
